Expanding in both directions keeps an edge-tracking set that nothing ever fills, and a fresh one is allocated for every input row. Its comment also promises deduplication that does not happen. Drop the pretence so the self-loop rule reads plainly, with identical rows emitted.

The comment on _seenEdges says only the first occurrence of each edge tuple is emitted, but the set takes no part in that decision. The Both branch assigns a new empty HashSet<long> for each input row, and the skip check only asks whether it is non-null. By the time a Both row has neighbors to scan, it always is. What really identifies a duplicate is position: an entry at or past _outgoingCount whose target is the source itself. So each input row costs an allocation, and the reader is pointed at a mechanism that isn't there.

I could make the comment true by actually recording edges in the set, but that would change results. Depending on the key, parallel edges between the same two nodes could collapse into one row. The positional rule is already right for self-loops, since each one appears once in the outgoing list and once in the incoming list. I therefore remove the field and its assignment, and let the boundary comparison guard the block directly. The source slot then only needs reading for incoming entries, and the srcId and tgtId copies go away, leaving one comparison against targetId.

Take source 5 with outgoing [5, 7] and incoming [5]. The combined list is [5, 7, 5] and _outgoingCount is 2. Today indexes 0 and 1 pass and index 2 is skipped, because 2 >= 2 and the target is 5. Under the new condition, indexes 0 and 1 never enter the block, and index 2 enters and is skipped for the same reason. With outgoing [7] and incoming [7], index 1 enters the block but 7 is not 5, so both rows still come out, as they do now.

The field is private, so the planner, which constructs this operator, is unaffected. A test should pin both of those examples, plus a node with two parallel self-loops: outgoing [5, 5] and incoming [5, 5] must give exactly two rows. That last case would catch anyone later swapping the positional rule for tuple-based deduplication.

@@ -38,9 +38,6 @@
     // Result buffer — one row at a time
     private Row? _current;
 
-    // Both-direction edge dedup: only emit the first occurrence of each edge tuple
-    private HashSet<long>? _seenEdges;
-
     public ExpandOperator(
         PhysicalOperator input,
         int sourceSlot,
@@ -88,17 +85,15 @@
                     continue;
 
                 // For Both direction: deduplicate self-loops (radj contains forward neighbors)
-                if (_direction == RelationshipDirection.Both && _seenEdges is not null)
+                if (_direction == RelationshipDirection.Both && _edgeIdx - 1 >= _outgoingCount)
                 {
-                    // For Both, a self-loop appears in both the outgoing and incoming lists,
-                    // so only its outgoing occurrence is emitted.
-                    EntityRef? both = (EntityRef?)_currentInputRow![_sourceSlot];
-                    int srcId = both!.EntityId;
-                    int tgtId = targetId;
+                    // This entry came from the incoming list. A self-loop appears in both the
+                    // outgoing and incoming lists, so only its outgoing occurrence is emitted.
                     // For example, source 5 with outgoing [5, 7] and incoming [5] gives combined
                     // [5, 7, 5] and _outgoingCount 2. The third entry has index 2 >= 2 and target
                     // equals source, so it is skipped.
-                    if (srcId == tgtId && _edgeIdx - 1 >= _outgoingCount)
+                    EntityRef source = (EntityRef)_currentInputRow![_sourceSlot];
+                    if (source.EntityId == targetId)
                         continue; // duplicate — skip
                 }
 
@@ -195,7 +190,6 @@
                 // Everything below this index came from GetNeighbors, and everything at or above
                 // it came from GetIncomingNeighbors.
                 _outgoingCount = outN.Length;
-                _seenEdges = new HashSet<long>();
             }
             else if (_direction == RelationshipDirection.Outgoing)
             {
